When a requested I2C rate is not in the bus's supported table and custom rates are not available, the Frequency setter quietly picks a different table rate according to FrequencyMode. Callers cannot find out which rate that will be without writing it to the hardware and reading it back. Add a public ResolveFrequency method that reports the rate a request would resolve to, using the current mode, without changing the bus.

The Frequency setter has three paths. An exact match in supportedFrequency sends the matching enum bit. If the capability mask reported bit 30, the setter uses the custom selector. Otherwise it asks FindNearestFreq for an enum bit and sends that. In the third case the caller never learns which table rate was chosen. FindNearestFreq is private and returns only the bit, not the rate. The only way to find out is to set the rate and then read Frequency, and that touches the hardware. That is awkward for a caller that wants to show the effective rate or compare FrequencyMode settings before committing.

I want a public query that follows the same decision the setter makes, in the same order. If the request is in supportedFrequency, or supportCustomizedFrequency is true, the answer is the request itself. Otherwise FindNearestFreq picks a bit. The supported rates and their bits are filled together in InitFreq and stay index-aligned, and each bit is distinct. So supportedFreqEnum.IndexOf on the returned bit gives the position of the chosen rate in supportedFrequency. This reuses FindNearestFreq unchanged. I could change it to return an index instead, but then its exit path and the setter's approximated branch would both have to change, for no gain.

Failure should look like the setter's. If FindNearestFreq returns -1, the setter stores -1 in Status and throws BridgeboardException when Throwable is set, so the new method does the same and returns -1. That covers Nearest mode with no candidate and any mode when the capability query left the lists empty. On success I set Status to 0. Status documents the most recent call on the instance, so leaving a stale failure there would mislead. No native call is made, so nothing else changes. The setter's comment about the approximated branch still holds, because it still passes the requested value as the third argument. I only extend that comment to point at the new query.

Two examples use supported rates {400, 100, 1000} with no custom support. In BelowEqual mode, a request of 300 today sends enum 2, and the caller can only discover 100 by a hardware read. ResolveFrequency(300) returns 100 with Status 0. In AboveEqual mode a request of 2000 falls back to the highest rate, so the method returns 1000. A request of 100 matches exactly and returns 100. If custom rates were reported, 300 would come back as 300, just as the setter would send it through the custom selector.

Tests should cover:
- an exact match, and a custom-capable bus returning the request;
- each mode's choice for 300, and the fallbacks for 2000 and 50;
- Nearest with 250 returning 400, since equal distances keep the earlier entry;
- an empty table returning -1, setting Status to -1, and throwing only when Throwable is set;
- no call to I2CSetFrequency in any case.

@@ -125,7 +125,7 @@
                 {
                     // FindNearestFreq returns an enum bit or -1; in this branch the requested
                     // value itself, not the chosen table rate, is still passed as the third
-                    // argument.
+                    // argument. ResolveFrequency reports the chosen table rate without setting it.
                     int freqEnum = FindNearestFreq(value);
                     if (freqEnum < 0)
                     {
@@ -145,6 +145,28 @@
         }
 
         public int MaxFrequency => maxFrequency;
+
+        /// <summary>
+        /// Reports the rate the Frequency setter would select for a request without touching the
+        /// hardware: the request itself when it is in the table or customized rates are supported,
+        /// otherwise the table rate chosen by FrequencyMode, or -1 when none can be chosen.
+        /// </summary>
+        public int ResolveFrequency(int value)
+        {
+            Status = 0;
+            if (supportedFrequency.Contains(value) || supportCustomizedFrequency)
+                return value;
+            int freqEnum = FindNearestFreq(value);
+            if (freqEnum < 0)
+            {
+                // Same failure as the setter: -1 becomes the status and is thrown when Throwable.
+                Status = freqEnum;
+                if (Throwable) throw new BridgeboardException(Status);
+                return freqEnum;
+            }
+            // Enum bits are unique and index-aligned with the rates, so the bit locates the rate.
+            return supportedFrequency[supportedFreqEnum.IndexOf(freqEnum)];
+        }
 
         public bool SupportCustomizedFrequency => supportCustomizedFrequency;
 
